The classic button looks the same whether it is enabled or disabled. It keeps its bright normal color and the hand cursor, so a button that cannot be clicked still looks clickable. It also offers only the built-in red palette and the blue one, so any other color scheme means touching this class.

A disabled button should show a muted color from its palette and the normal arrow cursor. When it is enabled again it should return to the right state. Callers should be able to supply their own palette, and the red and blue buttons should keep working as they do today.

Today the button's look depends on three strings, _colorNormal, _colorHover and _colorClick, and on two flags, _hover and _click, which the four mouse handlers keep up to date. Each handler decides the color by itself. eventMouseEnter shows the hover color unless a press is held. eventMouseLeave shows the normal color unless a press is held. eventMouseDown always shows the pressed color. eventMouseUp shows hover or normal depending on _hover. None of them looks at Enabled.

Nothing else in the class reacts to Enabled either. That is the gap. A Label that is disabled greys its text, but its BackColor is whatever the last handler set. The constructor also sets Cursor to Cursors.Hand once and never changes it. Take a red button with Enabled set to false. It keeps the background #ff2237 and the hand cursor, which tell the user it can be clicked when it cannot.

The second gap is the palette. setBlue overwrites the three strings with fixed values, and that is the only way to change them. A caller who wants a green or grey button has no way in. The constructor comment already says that the color methods read the strings on every call, so letting a caller replace them is a natural extension of what setBlue does. I want one general method that takes four HTML color strings: normal, hover, pressed and disabled. setBlue then becomes a call to it with its own four values. The blue disabled color is a paler blue, #a7bcf3, and the red default gets #d9a2a8.

For the state logic I want a single place that picks the color, instead of adding an Enabled check to each of the four handlers. applyStateColor checks three things in a fixed order. A disabled button gets the disabled color. Otherwise a held press gets the pressed color. Otherwise a hovered button gets the hover color, and anything else gets the normal color. The handlers then only update their flag and call it.

I check that this keeps the current behavior for an enabled button. On enter with _click set, the old code kept the existing color. The new code picks the pressed color, and that is the same color, because _click is only set by eventMouseDown, which showed it. On leave with _click set, the result is the pressed color again, as before. On down, the pressed color, as before. On up, hover or normal according to _hover, exactly as the old if/else did.

The only difference is when a handler runs on a disabled button. The button then shows the disabled color rather than the pressed or hover color. Disabled controls probably receive no mouse messages at all, so this mostly matters when the public handlers are called directly.

The button also has to react to Enabled changing. The constructor already subscribes to mouse events with handler methods, so I subscribe to EnabledChanged the same way with a new eventEnabledChanged. This handler does four things. It clears _click, because a press cannot still be in progress across a disable. It sets the cursor to Cursors.Hand or Cursors.Default. It recomputes _hover. It calls applyStateColor.

_hover needs recomputing because a button disabled under the pointer probably gets no further mouse events until the pointer leaves and comes back. If it is enabled again while the pointer is still over it, the stale flag could be wrong either way. So I derive _hover from ClientRectangle.Contains(PointToClient(MousePosition)). I only do this when IsHandleCreated is true, because PointToClient needs a window handle. A designer may set Enabled to false before the control is parented, and I do not want that to create the handle early. Without a handle, _hover is simply false, and that is correct for a control that is not on screen yet.

setBlue's current contract, spelled out in its summary, is to show the new normal color at once, whatever state the button is in. I keep that for enabled buttons. A hovered enabled button still drops to the blue normal color, as today. But a disabled button that becomes blue must not suddenly look enabled, so the palette method shows the disabled color while Enabled is false. I update both summaries to say exactly that.

There is one more wrinkle in the palette method. The colors are stored as strings and only translated when a state is shown. A bad string would therefore only throw later, inside a mouse handler. To avoid that, the palette method runs ColorTranslator.FromHtml on all four strings before storing any of them. A string that FromHtml rejects, such as "#zzz", throws right there, and the current palette stays in place.

While in the constructor I also drop the early normalColor() call. It runs before _colorNormal is assigned, so it translates a null string, which probably yields an empty color, and the BackColor assignment a few lines below overwrites it anyway. I replace that later BackColor line with applyStateColor(), which gives the same #ff2237 for a freshly built, enabled button. The constructor comment now names the four strings and both palette setters. The header comment describes the disabled state and custom palettes.

A test should pin down several things. A new button has BackColor #ff2237 and the hand cursor. After Enabled is set to false it shows #d9a2a8 and Cursors.Default, and after setBlue it shows #a7bcf3 while still disabled. The enter, down, leave and up sequence still produces hover, pressed, pressed and normal. Setting a palette that contains an invalid string throws and leaves BackColor and later state colors unchanged. Existing callers that create the button or pass it around need nothing new. The default look and setBlue's enabled behavior stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Turns a Label into a clickable button that recolors itself for the normal, hovered and pressed
- * states. It uses a red palette by default and a blue one after setBlue. The four mouse handlers
- * keep two flags and pick the color from them, so a press keeps the pressed color until the mouse
- * is released, wherever the pointer goes.
+ * Turns a Label into a clickable button that recolors itself for the normal, hovered, pressed
+ * and disabled states. It uses a red palette by default, a blue one after setBlue and any other
+ * one given to setPalette. The four mouse handlers keep two flags, and applyStateColor picks the
+ * color from them and from Enabled, so a press keeps the pressed color until the mouse is
+ * released, wherever the pointer goes, and a disabled button always shows the disabled color
+ * with the default cursor.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private string _colorNormal;
         private string _colorHover;
         private string _colorClick;
+        private string _colorDisabled;
 
         public ClassicButton()
         {
@@ -30,33 +33,59 @@
             _click = false;
 
             ForeColor = ColorTranslator.FromHtml("#f6f2f2");
-            normalColor();
 
             Font = new Font(CustomFontFamily.FontFamilyLoader.getFont(_fontFamily), _fontSize, FontStyle.Bold);
 
-            // normalColor, hoverColor and clickColor read these three strings on every call, so
-            // replacing them, as setBlue does, changes every later state.
+            // normalColor, hoverColor, clickColor and disabledColor read these four strings on
+            // every call, so replacing them, as setBlue and setPalette do, changes every later state.
             _colorNormal = "#ff2237";
             _colorHover = "#b71927";
             _colorClick = "#8b131e";
+            _colorDisabled = "#d9a2a8";
 
-            BackColor = ColorTranslator.FromHtml(_colorNormal);
             Cursor = Cursors.Hand;
+            applyStateColor();
             MouseEnter += new EventHandler(eventMouseEnter);
             MouseLeave += new EventHandler(eventMouseLeave);
             MouseDown += new MouseEventHandler(eventMouseDown);
             MouseUp += new MouseEventHandler(eventMouseUp);
+            EnabledChanged += new EventHandler(eventEnabledChanged);
         }
 
         /// <summary>
-        /// Shows the blue palette's normal color at once, whatever state the button is in.
+        /// Shows the blue palette's normal color at once, whatever state the button is in, or its
+        /// disabled color while the button is disabled.
         /// </summary>
         public void setBlue()
         {
-            _colorNormal = "#4e7aef";
-            _colorHover = "#3d65ce";
-            _colorClick = "#304b97";
-            BackColor = ColorTranslator.FromHtml(_colorNormal);
+            setPalette("#4e7aef", "#3d65ce", "#304b97", "#a7bcf3");
+        }
+
+        /// <summary>
+        /// Replaces the four colors with HTML color strings such as "#4e7aef". Every string is
+        /// translated before any is stored, so one that ColorTranslator.FromHtml rejects throws
+        /// and leaves the current palette in place. Like setBlue, it then shows the new normal
+        /// color at once, or the new disabled color while the button is disabled.
+        /// </summary>
+        public void setPalette(string normal, string hover, string click, string disabled)
+        {
+            ColorTranslator.FromHtml(normal);
+            ColorTranslator.FromHtml(hover);
+            ColorTranslator.FromHtml(click);
+            ColorTranslator.FromHtml(disabled);
+
+            _colorNormal = normal;
+            _colorHover = hover;
+            _colorClick = click;
+            _colorDisabled = disabled;
+
+            if(Enabled)
+            {
+                normalColor();
+            } else
+            {
+                disabledColor();
+            }
         }
 
         public void normalColor()
@@ -74,13 +103,48 @@
             BackColor = ColorTranslator.FromHtml(_colorClick);
         }
 
+        public void disabledColor()
+        {
+            BackColor = ColorTranslator.FromHtml(_colorDisabled);
+        }
+
+        /// <summary>
+        /// Picks the color from Enabled, _click and _hover, in that order of priority.
+        /// </summary>
+        public void applyStateColor()
+        {
+            if(!Enabled)
+            {
+                disabledColor();
+            } else if(_click)
+            {
+                clickColor();
+            } else if(_hover)
+            {
+                hoverColor();
+            } else
+            {
+                normalColor();
+            }
+        }
+
+        /// <summary>
+        /// Drops any press, shows the default cursor while disabled and the hand cursor
+        /// otherwise, and reads _hover again from the pointer position, because no MouseEnter
+        /// or MouseLeave may arrive while the button is disabled.
+        /// </summary>
+        public void eventEnabledChanged(Object sender, EventArgs e)
+        {
+            _click = false;
+            _hover = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            applyStateColor();
+        }
+
         public void eventMouseEnter(Object sender, EventArgs e)
         {
             _hover = true;
-            if(!_click)
-            {
-                hoverColor();
-            }
+            applyStateColor();
         }
 
         /// <summary>
@@ -89,16 +153,13 @@
         public void eventMouseLeave(Object sender, EventArgs e)
         {
             _hover = false;
-            if(!_click)
-            {
-                normalColor();
-            }
+            applyStateColor();
         }
 
         public void eventMouseDown(Object sender, EventArgs e)
         {
             _click = true;
-            clickColor();
+            applyStateColor();
         }
 
         /// <summary>
@@ -109,13 +170,7 @@
         public void eventMouseUp(Object sender, EventArgs e)
         {
             _click = false;
-            if(!_hover)
-            {
-                normalColor();
-            } else
-            {
-                hoverColor();
-            }
+            applyStateColor();
         }
     }
 }
